Time signatures whose upper or lower number has three digits, such as 4/128, do not draw properly: everything above the last digit is treated as a single digit glyph, and there is no glyph for 12. When both numbers have two or more digits, the choice of which one sits left and which is centered looks only at their last digits, so the wider number can end up centered. Every number a time signature can hold should draw digit by digit with the usual spacing, and the wider number should sit left. Signatures with a one-digit number on either side must keep today's alignment.

The drawing of a number assumes that it has at most two digits. For anything from 10 up it takes num.Value / 10 as the tens digit, asks for the glyph keyed "Num" plus that value, and then adds the ones digit from num.Value % 10. The parameter is a byte?, so values up to 255 can arrive, and from 100 up the quotient is no longer a digit.

Take 4/128. The upper number is fine: it is below 10, so only "Num4" is requested. For the lower number, 128 / 10 is 12 and 128 % 10 is 8, so the code asks for "Num12" and then "Num8". A key like "Num12" probably has no glyph data behind it, because the keys are built to name single digits. Whether the lookup then throws or hands back something empty still has to be checked, but neither outcome can show 128. A lower number of 128 is rare in music but legitimate, so this is a real gap.

The alignment has a related flaw. If exactly one number is 10 or more, it goes left and the other is centered, which is sound. In every other case the code falls through to a comparison of image widths, and there it reduces each number with % 10. For two single digits that is the whole number. For two longer numbers it is only the last digit, and the digits in front of it are ignored.

A worked case shows the effect. Suppose, purely for illustration, that 1 is 5 wide, 0 is 9 wide, and 2 and 6 are 10 wide each. For 20/16 the present code compares 0 with 6, that is 9 with 10, decides the bottom is wider, centers the top and puts the bottom left. The digits really add up to 19 on top and 15 below, so the top should sit left. Comparing whole numbers gives that answer.

The two flaws belong together. If I only fixed the glyphs, 12/128 would draw all its digits, but both numbers are at least 10, so the alignment would still compare 2 with 8. With the widths of those two glyphs equal, the top would go left and the three-digit number underneath would be centered, although it is clearly the longer one. Both parts need the same thing, a number seen as its sequence of decimal digits, so I want one small method that supplies it to both.

One alternative is a third branch for the hundreds next to the tens branch. That would draw 128, but it repeats the generate, margin and add steps once more, and the alignment would need its own copy of the split. A loop over the digits covers one, two and three digits with the same few statements. GetDigits therefore turns the byte into text and maps each character to its value, giving 1, 2, 8 for 128 and a single 0 for 0. The zero case matches the present code, which also draws "Num0" for it.

Spacing follows the existing rule. Today the tens glyph gets a right margin of sess.P.ts_DistBetweenDigits and the ones glyph gets none. In the loop every digit but the last gets that margin. For 12 this means a 1 with the margin and a 2 without, exactly as now. For 128 the 1 and the 2 both carry it and the 8 does not, so the three glyphs are evenly spaced.

For the alignment I considered comparing only total widths, gaps included. That is tempting, but it could change the cases where one number has a single digit: 11 over a wide single digit is two narrow glyphs plus a gap, and whether that always comes out wider depends on image data I have not checked. Today the longer number goes left regardless of glyph widths, and nothing suggests that this is wrong. So the number with more digits wins first, and widths only decide when the counts are equal. That carries over to 12/128, where two digits against three puts the bottom left.

When the counts are equal, the number of gaps is equal too, so adding the spacing to both sides would not alter the comparison. It is enough to sum AOIWidth over the digits of each number. For two single digits the sum has one term each, and the comparison is the same one as today, with >= still giving a tie to the top. So 4/4, which the constructor draws, still ends with the top left and the bottom centered.

I let LINQ do the summing, with the result inferred, rather than writing an accumulator with a declared type. AOIWidth is used today only through a comparison, and this way I do not have to commit to its numeric type. It costs one extra using directive for System.Linq, which also serves the digit split.

With the comparison moved into a method of its own, RefreshTimeSig has just two outcomes: top left with bottom centered, or the reverse. The present code writes the first pair of assignments twice and the second pair twice, because the digit-count rule and the width rule each carry their own copies. Folding both rules into one yes-or-no answer removes that duplication and leaves a single place where a future change to the rule would go.

Each glyph also has to be recorded in Paths alongside its panel. That matters outside the control: MarkControl_SelfDrawing refreshes its viewer and then takes over timeSigViewer.Paths, so a digit placed in a panel but not in the list would probably be lost to it. Now that the number of glyphs varies, I would rather not depend on matching pairs of statements at each site. A short AddGlyph does both, and the common-time and cut-time branches use it as well. They still generate the same path with the same color and put it in sp1.

The public surface stays as it is: RefreshTimeSig keeps its parameters, and Paths keeps its type and meaning. What a caller can notice is limited to three cases. Numbers from 100 up yield three glyphs, numbers of unequal length where both are 10 or more put the longer one left, and numbers of equal length above one digit are compared in full. The comment at the top of the file should say that there is one glyph per decimal digit, and RefreshTimeSig deserves a summary stating the alignment rule.

A test should pin down 4/128: four entries in Paths, three of them in sp2, with the margin on the first two of those and none on the third, and sp2 aligned left. It should check that 12/8 still gives a left-aligned sp1 with two glyphs, that 4/4 still gives Left over Center, and that 12/128 gives Center over Left. For 20/16 the expected alignment should be derived from the summed AOIWidth values of the session under test rather than from fixed numbers, since my widths above are only an illustration. A refresh from 4/128 to common time should leave a single path in Paths.

@@ -1,12 +1,14 @@
 /*
  * Draws a time signature as glyph paths in two stacked panels, with sp1 holding the upper number
  * and sp2 the lower. RefreshTimeSig first empties both panels through RefreshTimeSig_Sub. It then
- * either puts a single common-time or cut-time glyph in sp1, or builds digit glyphs for each
- * number and chooses alignments so the wider number sits left and the narrower one is centered.
+ * either puts a single common-time or cut-time glyph in sp1, or builds one glyph per decimal
+ * digit of each number and chooses alignments so the wider number sits left and the narrower
+ * one is centered.
  * Every glyph placed in a panel is also added to Paths, and each must be removed from Paths again
  * when its panel is cleared.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +44,10 @@
             RefreshTimeSig(new TimeSignature(4, 4), sess);
         }
 
+        /// <summary>
+        /// Redraws the control for ts. Numbers may have any count of digits; the one with more
+        /// digits sits left, and between equally long ones the total glyph width decides.
+        /// </summary>
         public void RefreshTimeSig(TimeSignature ts, Session sess)
         {
             //set the basic black, or leave the default
@@ -54,57 +60,67 @@
                 RefreshTimeSig_Sub(null, sp1, sess);
                 RefreshTimeSig_Sub(null, sp2, sess);
 
-                var path = GenMethods_Silverlight.GeneratePath(PAC_Base.PathData_TSCommonTime, brsh);
-                sp1.Children.Add(path);
-                Paths.Add(path);
+                AddGlyph(GenMethods_Silverlight.GeneratePath(PAC_Base.PathData_TSCommonTime, brsh), sp1);
             }
             else if (ts.MyType == TimeSignature.TSType.CutCommon)
             {
                 RefreshTimeSig_Sub(null, sp1, sess);
                 RefreshTimeSig_Sub(null, sp2, sess);
 
-                var path = GenMethods_Silverlight.GeneratePath(PAC_Base.PathData_TSCutCommon, brsh);
-                sp1.Children.Add(path);
-                Paths.Add(path);
+                AddGlyph(GenMethods_Silverlight.GeneratePath(PAC_Base.PathData_TSCutCommon, brsh), sp1);
             }
             else
             {
                 RefreshTimeSig_Sub(ts.TopNumber, sp1, sess);
                 RefreshTimeSig_Sub(ts.BottomNumber, sp2, sess);
 
-                //common alignment issue
-                if (ts.TopNumber >= 10 && ts.BottomNumber < 10)
+                //the wider number sits left, the narrower one is centered
+                if (IsTopAtLeastAsWide(ts.TopNumber, ts.BottomNumber, sess))
                 {
                     sp1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     sp2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 }
-                else if (ts.BottomNumber >= 10 && ts.TopNumber < 10)
+                else
                 {
                     sp1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                     sp2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 }
+            }
+        }
 
-                else
-                {
-                    //get the smaller one
-                    int smallTopNum = ts.TopNumber >= 10 ? ts.TopNumber % 10 : ts.TopNumber;
-                    var path1_AOI = sess.P.GetImageInfo_NoModifiers("Num" + smallTopNum, false);
+        /// <summary>
+        /// Splits a number into its decimal digits, leftmost first, e.g. 128 gives 1, 2, 8.
+        /// </summary>
+        private static List<int> GetDigits(byte num)
+        {
+            return num.ToString().Select(c => c - '0').ToList();
+        }
 
-                    int smallBottomNum = ts.BottomNumber >= 10 ? ts.BottomNumber % 10 : ts.BottomNumber;
-                    var path2_AOI = sess.P.GetImageInfo_NoModifiers("Num" + smallBottomNum, false);
+        /// <summary>
+        /// Decides which number sits left; a tie goes to the upper one.
+        /// </summary>
+        private static bool IsTopAtLeastAsWide(byte topNumber, byte bottomNumber, Session sess)
+        {
+            List<int> topDigits = GetDigits(topNumber);
+            List<int> bottomDigits = GetDigits(bottomNumber);
 
-                    if (path1_AOI.AOIWidth >= path2_AOI.AOIWidth)
-                    {
-                        sp1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        sp2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    }
-                    else
-                    {
-                        sp1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        sp2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    }
-                }
+            // The longer number counts as wider, whatever its glyphs measure.
+            if (topDigits.Count != bottomDigits.Count)
+            {
+                return topDigits.Count > bottomDigits.Count;
             }
+
+            // Equally long numbers have equally many gaps, so only the glyph widths matter.
+            var topWidth = topDigits.Sum(d => sess.P.GetImageInfo_NoModifiers("Num" + d, false).AOIWidth);
+            var bottomWidth = bottomDigits.Sum(d => sess.P.GetImageInfo_NoModifiers("Num" + d, false).AOIWidth);
+            return topWidth >= bottomWidth;
+        }
+
+        // Keeps the panel and Paths in step.
+        private void AddGlyph(Path glyph, StackPanel sp)
+        {
+            sp.Children.Add(glyph);
+            Paths.Add(glyph);
         }
 
         private void RefreshTimeSig_Sub(byte? num, StackPanel sp, Session sess)
@@ -125,21 +141,18 @@
 
             if (num.HasValue)
             {
-                if (num.Value >= 10)
+                List<int> digits = GetDigits(num.Value);
+                for (int i = 0; i < digits.Count; i++)
                 {
+                    var digitPath = GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey("Num" + digits[i]), brsh);
                     // E.g. 12 gives a 1 glyph with a right margin of ts_DistBetweenDigits, then a
-                    // 2 glyph.
-                    int tensDigit = num.Value / 10;
-                    var tensPath = GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey("Num" + tensDigit), brsh);
-                    tensPath.Margin = new Thickness(0, 0, sess.P.ts_DistBetweenDigits, 0);
-                    sp.Children.Add(tensPath);
-                    Paths.Add(tensPath);
+                    // 2 glyph without one.
+                    if (i < digits.Count - 1)
+                    {
+                        digitPath.Margin = new Thickness(0, 0, sess.P.ts_DistBetweenDigits, 0);
+                    }
+                    AddGlyph(digitPath, sp);
                 }
-
-                int onesDigit = num.Value % 10;
-                var onesPath = GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey("Num" + onesDigit), brsh);
-                sp.Children.Add(onesPath);
-                Paths.Add(onesPath);
             }
         }
     }
